Pinning the primer histogram quietly ignores anything the user has changed but not yet applied. If someone types a new title or axis label, or picks a new colour, and then presses Pin without pressing Update first, the problem window gets the chart as it was last applied. Nothing tells them their edits were dropped. The view should make unapplied edits visible while they are pending. On Pin it should ask whether to apply them first, pin the chart as last applied, or not pin at all. When nothing is pending, Pin should behave exactly as it does now.

Today the view keeps two separate states. The text boxes and `selectedColor` are what the user is editing. `content` is what the chart and Pin actually use. Only `updateButton_Click` moves the first into the second. It calls `viewer.updateLegendsCharts` with the text-box labels and `selectedColor`, builds a fresh `PrimerVisualizer` and assigns it to `content`. `pinButton_Click` passes `content` straight to `problem.addNewPrimerVisualizerAnalysisNode`. The gap is deliberate, and the comments say so, but the user cannot see it. A typed title sits in the text box looking applied, and Pin files the old one. That is the weakness I want to close.

To warn about pending edits, the view first has to know what counts as applied. Comparing the text boxes with `content.title` and the other fields is the obvious idea, but it breaks in the constructor's null-title case. When `content.title` is null, the text boxes keep their designer defaults and the axis fields are never read. A comparison with `content` would then report pending edits as soon as the view opens. So I keep my own baseline: `appliedTitle`, `appliedXAxis`, `appliedYAxis` and `appliedColor`. At the end of the constructor I capture whatever the text boxes hold, whether those are the stored labels or the designer defaults, together with `selectedColor`. After every Update I set the baseline from the new `updated` object. A freshly opened view therefore never starts out with pending edits, whichever branch the constructor took.

For colours I compare `ToArgb()` values rather than using `Color` equality. `content.color` may be a named colour, while the dialog probably hands back an ARGB colour. Picking the same shade again should not count as a change.

To show the pending state I need something the existing controls can carry without touching the designer. I make the Update button's font bold while edits are pending and plain otherwise. Both fonts are built once in the constructor: `regularFont` is the button's own font, and `pendingFont` is a bold copy of it. This avoids allocating a new GDI font on every keystroke. I considered disabling Update when nothing is pending. That would change what a click on Update does today, since it currently always succeeds and makes a new `content` object, and scripted use of the view may rely on that. The font cue adds information without removing an action. The state is refreshed from `TextChanged` on the three text boxes and from `colorButton_Click` after a colour is accepted. I subscribe to the events only after the baseline is captured, so loading the stored labels never fires a refresh against an empty baseline.

The apply logic moves out of `updateButton_Click` into `applyEdits` so that Pin can reuse it. The handler calls it and nothing else. What Update does to the chart and to `content` stays exactly as it is, including the fresh-object rule that keeps an earlier pinned chart's labels intact. The only additions are resetting the baseline and refreshing the button.

Pin is where the behaviour changes. If `hasPendingEdits` is false, it files `content` as today. If edits are pending, it shows a Yes/No/Cancel question. Yes runs `applyEdits` and then files the new `content`. No files the content as last applied, which is today's result. Cancel returns without filing anything. Offering all three keeps the old outcome reachable for someone who really does want the applied chart, while making the silent loss impossible.

Here is an example. The view opens with a stored title "Primers", and the user changes the title box to "Primers 2" and presses Pin. Today the problem window receives content with title "Primers" and no feedback. With the new code, Update is already bold, the question appears, and Yes files a `PrimerVisualizer` titled "Primers 2" with the chart redrawn to match. In a second case the title is null and the user changes nothing. The baseline equals the designer defaults, `hasPendingEdits` is false, no dialog appears, and the content with a null title is filed just as now.

The comments need fixing along with the code. The header currently says that unapplied edits are simply not filed, the class summary says Pin files the chart as shown, and the Pin comment says Pin files the constructor's content until Update runs. All three become wrong and get rewritten to describe the pending cue and the question. The `selectedColor` comment, saying a colour reaches the chart only on Update, stays true.

Tests should pin down several things. A newly opened view, with or without a stored title, reports no pending edits and pins without a dialog. Typing into any one of the three boxes, or picking a different colour, makes Update bold. Typing the original text back, or re-picking an equal colour, clears the cue again. After Update, Pin shows no question. The three answers to the question file the applied edits, the old content, or nothing respectively. Existing tests that pin after pressing Update are unaffected, but any that type and then pin without Update now need to answer the dialog.

@@ -1,8 +1,9 @@
 /*
  * Draws the histogram through GraphicalViews when built, then adds the stored title and axis
- * labels if a title exists. A picked colour waits in selectedColor until Update runs. Update swaps
- * content for a fresh PrimerVisualizer with the text-box labels, and Pin hands the current content
- * to the problem window, so edits that Update has not applied are not filed.
+ * labels if a title exists. A picked colour or edited label waits until Update runs, and the
+ * Update button turns bold while such edits are pending. Update swaps content for a fresh
+ * PrimerVisualizer with the text-box labels. Pin hands the current content to the problem window,
+ * first asking whether pending edits should be applied, filed as last applied, or not pinned.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The primer histogram: one column per primer, its share of the set's sequences. Update
-    /// applies the title, axis labels and colour; Pin files the chart as shown.
+    /// applies the title, axis labels and colour; Pin files the chart as applied, offering to
+    /// apply pending edits first.
     /// </summary>
     public partial class GeneralGraphicalView : UserControl
     {
@@ -30,6 +32,16 @@
         /// </summary>
         private Color selectedColor;
         private GraphicalViews viewer = new GraphicalViews();
+        /// <summary>
+        /// The labels and colour the chart and content last received, so edits still waiting for
+        /// Update can be told apart from applied ones.
+        /// </summary>
+        private string appliedTitle;
+        private string appliedXAxis;
+        private string appliedYAxis;
+        private Color appliedColor;
+        private Font regularFont;
+        private Font pendingFont;
 
         public GeneralGraphicalView(PrimerVisualizer content, ProblemWindow problem)
         {
@@ -50,6 +62,16 @@
                 yAxisTextbox.Text = content.yAxis;
                 viewer.updateLegendsCharts(content.title, content.xAxis, content.yAxis, chart1, content.color);
             }
+            // Whatever the text boxes hold now, stored labels or designer defaults, counts as applied.
+            appliedTitle = titleTextBox.Text;
+            appliedXAxis = xAxisTextBox.Text;
+            appliedYAxis = yAxisTextbox.Text;
+            appliedColor = selectedColor;
+            regularFont = updateButton.Font;
+            pendingFont = new Font(updateButton.Font, FontStyle.Bold);
+            titleTextBox.TextChanged += pendingEdit_Changed;
+            xAxisTextBox.TextChanged += pendingEdit_Changed;
+            yAxisTextbox.TextChanged += pendingEdit_Changed;
         }
 
         private void colorButton_Click(object sender, EventArgs e)
@@ -58,10 +80,16 @@
             {
                 selectedColor = colorDialog1.Color;
                 colorButton.BackColor = selectedColor;
+                refreshPendingState();
             }
         }
 
         private void updateButton_Click(object sender, EventArgs e)
+        {
+            applyEdits();
+        }
+
+        private void applyEdits()
         {
             viewer.updateLegendsCharts(titleTextBox.Text, xAxisTextBox.Text, yAxisTextbox.Text, chart1, selectedColor);
             // A new object, so a chart pinned before keeps its labels.
@@ -73,12 +101,49 @@
             updated.yAxis = yAxisTextbox.Text;
             updated.color = selectedColor;
             content = updated;
+            appliedTitle = updated.title;
+            appliedXAxis = updated.xAxis;
+            appliedYAxis = updated.yAxis;
+            appliedColor = selectedColor;
+            refreshPendingState();
+        }
+
+        private bool hasPendingEdits()
+        {
+            return titleTextBox.Text != appliedTitle
+                || xAxisTextBox.Text != appliedXAxis
+                || yAxisTextbox.Text != appliedYAxis
+                || selectedColor.ToArgb() != appliedColor.ToArgb();
+        }
+
+        private void refreshPendingState()
+        {
+            updateButton.Font = hasPendingEdits() ? pendingFont : regularFont;
+        }
+
+        private void pendingEdit_Changed(object sender, EventArgs e)
+        {
+            refreshPendingState();
         }
 
         private void pinButton_Click(object sender, EventArgs e)
         {
-            // Until Update runs, this files the content passed to the constructor, not unapplied
-            // text-box edits.
+            // Edits that Update has not applied are offered first; declining files the content
+            // as last applied, and cancelling files nothing.
+            if (hasPendingEdits())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The chart has edits that Update has not applied. Apply them before pinning?",
+                    "Pin chart", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    applyEdits();
+                }
+            }
             problem.addNewPrimerVisualizerAnalysisNode(content);
         }
     }
